The shared tutorial table can be changed but never restored. Every read of the tutorials accessor returns the same array. If any code stores a different entry into it, every later caller sees that change, and the class even documents that it keeps no original to restore from. The only way back today is to restart. Static state can also outlive a play session in the editor when domain reload is off. I want a way to put the table back to its original, freshly built entries on demand, while ordinary reads keep working exactly as they do now.

Today the table is a single static field, tutoset, filled by a field initializer. The tutorials getter copies that reference into _tutorials on its first read and returns _tutorials from then on, so every caller gets the same array object. The code that consumes the table assigns `Tutorials.tutorials` straight into a local array, so it holds the shared object, not a copy. The getter's own summary says it plainly: storing into an element changes that entry for every later caller, and the class keeps no separate original to restore from.

The cause of the gap is structural. The entries exist only as one field initializer expression, and that expression runs exactly once, when the class is initialized. Once tutoset has been built, nothing in the class can produce the original entries again. Keeping the data in an initializer is fine. The problem is that the initializer is not reachable a second time.

In a Unity project this matters beyond hypothetical misuse. When play mode is entered without a domain reload, static fields keep their values from the previous session. Any change a caller made to the shared array would probably carry over with them. A debug tool or a test that swaps an entry to try a message or a different payload has the same problem: it has no clean way to undo that. Whether any current caller actually writes into the array still has to be checked. But the accessor openly allows it, and the documentation flags the consequence.

What I want is a public static method that rebuilds the table and makes the new array the shared one. To do that without duplicating forty-odd entries, I turn the initializer expression into something callable. I keep the array creation expression where it is, with its braces and indentation unchanged. I put it behind a `static readonly System.Func<TutorialInfo.Tutorial[]> createTutoset` whose lambda body is exactly the existing `new TutorialInfo.Tutorial[] { ... }`.

Then tutoset becomes `static TutorialInfo.Tutorial[] tutoset = createTutoset();`, declared after the closing `};` of the table. C# runs static field initializers in textual order, so the delegate must be assigned before tutoset's initializer calls it. Declaring tutoset at the bottom of the class guarantees that. I use the fully qualified System.Func so the file needs no new using directive. A short summary on the new tutoset declaration records the ordering reason.

The reset, ResetTutorials, calls createTutoset once and assigns the result to both tutoset and _tutorials. The two fields then keep naming one array, which matches what the getter's inner comment already says. Because _tutorials is non-null after a reset, the getter's null check is skipped and the fresh array is returned directly. Reading tutorials twice still gives the same reference and allocates nothing, as long as no reset happens in between. I change that example comment to say so, because without the qualifier it would become false.

Other approaches come to mind, and I reject them. The getter could return a copy on every read. That breaks the documented promise that two reads are reference-equal and that reads do not allocate. It also changes what the consumer of `Tutorials.tutorials` gets today.

I could also keep a second pristine array and copy its elements back on reset. That looks cheaper, but I do not know whether TutorialInfo.Tutorial is a class or a struct. If it is a class, its Point, BlockInfo and LayerInfo arrays would be shared between the pristine and live copies. A caller mutating one of those inner arrays would then corrupt the "original" too. A deep copy would need knowledge of Tutorial's members that this class does not have. Re-running the very same construction expression yields genuinely new entries and new payload arrays every time, with zero duplicated data. That is the most faithful notion of "original".

I also considered marking the reset with Unity's RuntimeInitializeOnLoadMethod so it runs automatically at play start. I leave that decision to callers instead. An automatic hook would rebuild the table on every start even when nothing changed, and it would silently give the first reader a different array than the static initializer built. A plain method changes nothing unless someone asks for it.

Here is an example under the present lines. Suppose a caller does `Tutorials.tutorials[0] = Tutorials.tutorials[1];`. From then on, index 0 of every read is the entry whose first argument is 2, with message "Tap 5 gems to create a ROCKET!", for the rest of the process. With the new lines, after ResetTutorials, a read of tutorials returns a new array. Its index 0 is a freshly constructed entry with first arguments 1 and 0, message "Tap 2 or more same colored \ngems to collect them!", TutorialType.POINT, and points (3, 3) and (3, 4). The array the caller held before the reset is left as it was, still holding the swapped entry. It is simply no longer the shared table. I state that in the method's summary so nobody expects old references to be repaired in place.

A second case is a reset before anything has read tutorials. ResetTutorials then builds a second array and discards the one the static initializer made. _tutorials goes from null straight to the new array, and the first read returns it. The cost is one extra build, which is harmless. Concurrency is not a concern I add handling for: the getter itself has no locking, and the table is probably only touched from Unity's main thread. The reset keeps the same assumptions.

Several comments become false and need mending. The file header says the static initializer builds tutoset and that the class only stores and exposes entries; it now builds them through createTutoset and can rebuild them. The _tutorials summary says the field is written only by the getter and keeps pointing at whatever tutoset held, "even if tutoset were later given another array"; now the reset writes both fields together. The getter summary claims there is no original to restore from. The tutoset summary moves onto the delegate and gains a sentence that each call builds new entries. The constructor comment about static initializers finishing before first use stays true and stays untouched.

A test should pin down four things. First, two reads without a reset are reference-equal. Second, after storing a replacement into index 0 and calling ResetTutorials, a new read is not reference-equal to the earlier array, and index 0 again carries the first-stage message. Third, the old array still holds the replacement. Fourth, the length before and after the reset is the same. It should also check that a reset before any read leaves the getter returning a non-null table.

@@ -1,11 +1,12 @@
 /*
  * Keeps a fixed table of tutorial step descriptors in a static array and hands it out through a
- * lazily filled accessor. The static initializer builds tutoset; the first read of tutorials
- * copies that reference into _tutorials, and every read returns it, so all callers share one
- * array. Each entry pairs a message with a TutorialType whose payload kind follows it: Point
- * arrays with POINT, BlockInfo arrays with BLOCKTYPE, LayerInfo arrays with LAYERTYPE, and two
- * plain numbers with ITEM. Nothing in the class reads, filters or changes entries; it only stores
- * and exposes them.
+ * lazily filled accessor. The static initializer runs createTutoset to build tutoset; the first
+ * read of tutorials copies that reference into _tutorials, and every read returns it, so all
+ * callers share one array. ResetTutorials runs createTutoset again and makes the fresh array the
+ * shared one, which puts back any entry a caller replaced. Each entry pairs a message with a
+ * TutorialType whose payload kind follows it: Point arrays with POINT, BlockInfo arrays with
+ * BLOCKTYPE, LayerInfo arrays with LAYERTYPE, and two plain numbers with ITEM. Nothing in the
+ * class reads, filters or changes entries; it only builds, stores and exposes them.
  */
 using UnityEngine;
 using Data;
@@ -21,9 +22,10 @@
 public class Tutorials
 {
     /// <summary>
-    /// Cache read and written only by the tutorials getter; it stays null until that getter first
-    /// runs, then keeps pointing at whatever array tutoset held at that moment, even if tutoset
-    /// were later given another array.
+    /// Cache read by the tutorials getter and written by that getter and by ResetTutorials; it
+    /// stays null until one of them first runs. The getter fills it with whatever array tutoset
+    /// holds at that moment, and ResetTutorials points both fields at one freshly built array, so
+    /// once filled it always names the same array as tutoset.
     /// </summary>
     static TutorialInfo.Tutorial[] _tutorials;
     /// <summary>
@@ -35,7 +37,7 @@
     /// <summary>
     /// Returns the shared tutorial table. Arrays are reference types, so each call hands back the
     /// same array object, not a copy; storing into an element through it changes that entry for
-    /// every later caller, and the class keeps no separate original to restore from.
+    /// every later caller until ResetTutorials replaces the shared array with a freshly built one.
     /// </summary>
     public static TutorialInfo.Tutorial[] tutorials
     {
@@ -48,10 +50,24 @@
                 // Copies the reference only, so afterwards _tutorials and tutoset name one array.
                 _tutorials = tutoset;
             }
-            // Example: reading tutorials twice yields two references for which ReferenceEquals is
-            // true, and neither read allocates.
+            // Example: reading tutorials twice with no reset in between yields two references for
+            // which ReferenceEquals is true, and neither read allocates.
             return _tutorials;
         }
+    }
+    /// <summary>
+    /// Throws away the shared table, including any entries callers stored into it through
+    /// tutorials, and makes a freshly built table with the original entries the shared one.
+    /// Arrays handed out before the call keep whatever they hold and are no longer the shared
+    /// table; the next read of tutorials returns the new array. Calling it before the first read
+    /// is allowed and only costs one extra build.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        // Builds once and points both fields at the result, so the getter's null check stays
+        // skipped and _tutorials and tutoset keep naming one array.
+        tutoset = createTutoset();
+        _tutorials = tutoset;
     }
     /// <summary>
     /// ITEM entries pass 0 and then 0, 2, 3, 1 and 4, in table order, in place of an array; the
@@ -59,9 +75,10 @@
     /// points equals the count named in the message: 2, 5, 7 and 9. The step starting 5 reuses the
     /// BlockInfo values listed for 4,1 and 2,1. The entries starting 161 and 201 list the same
     /// twelve points, three 2 by 2 squares, and the 251 list is mirror symmetric around (4, 4) on
-    /// both axes. Embedded \n splits messages into lines.
-    /// </summary>
-    static TutorialInfo.Tutorial[] tutoset = new TutorialInfo.Tutorial[]
+    /// both axes. Embedded \n splits messages into lines. Every call builds new entries, new
+    /// payload arrays and a new table, so nothing from one call is shared with the next.
+    /// </summary>
+    static readonly System.Func<TutorialInfo.Tutorial[]> createTutoset = () => new TutorialInfo.Tutorial[]
     {
         new TutorialInfo.Tutorial(1 , 0 , "Tap 2 or more same colored \ngems to collect them!" , true , TouchType.INTERACTION , TutorialType.POINT , -5 ,
             new Point[]
@@ -424,4 +441,10 @@
             }
         ) ,
     };
+    /// <summary>
+    /// The table the getter hands out until the first reset. Declared after createTutoset because
+    /// static field initializers run in textual order, so the builder is assigned before it is
+    /// called here.
+    /// </summary>
+    static TutorialInfo.Tutorial[] tutoset = createTutoset();
 }
